The ordered session tracker always holds hardware-timestamped frames for exactly 5 ms behind the newest one and never holds more than 4096. Some capture setups deliver frames more out of order than that, and they lose them as late frames. Others want less delay or memory. Callers need to be able to set the reorder window and the frame limit. Existing callers must keep today's behaviour.

When frames carry hardware timestamps, OrderedSessionTracker.Observe puts them in a priority queue keyed by timestamp and sequence. It releases the oldest while either the queue holds more than 4096 frames or the oldest lies at least 5_000_000 ns behind the newest timestamp seen. Both numbers are literals inside that loop. A frame whose timestamp falls below the last emitted one is counted in LateFrames and passed to unclassifiedFrame instead of reaching the SessionTracker. So a capture whose reordering spans more than 5 ms loses frames from session detection, and the caller cannot change that. A capture that wants boundaries reported sooner cannot shorten the hold either.

Take frames at 10_000_000, then 16_000_000, then 9_000_000 ns. Today the second frame puts the first 6_000_000 ns behind, which is at least 5_000_000, so the first is emitted and emitted becomes 10_000_000. The third frame is then below emitted and is counted as late. With a 20_000_000 ns window, the first two stay pending and the third is enqueued. All three come out in timestamp order, 9, 10 then 16 million, when the queue drains or Flush runs.

I am making both limits optional constructor parameters that come after the existing optional callbacks. Their defaults are the current 5_000_000 and 4096. Callers pass the callbacks positionally and only those three, so they keep compiling and behave exactly as before. I could have made the values settable properties, but changing them while frames are pending would make the release rule shift mid-capture. So I store them once in get-only properties, ReorderWindowNanoseconds and MaxPendingFrames, which callers can read back. I keep the window in nanoseconds as a ulong because the loop already compares an unsigned difference of HardwareNanoseconds values. A TimeSpan would need a conversion and would add rounding questions for no gain.

The window cannot be negative because of its type. A window of 0 is still meaningful: latest minus the oldest timestamp is always at least 0, so every frame is released as soon as it is queued. That amounts to arrival-order pass-through, with late detection still active. A frame limit of 0 behaves the same way, since any non-empty queue exceeds it. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly releasing everything. The loop condition keeps its shape and only swaps the literals for the stored values. I add a short comment above it because the rule is no longer visible from the numbers alone. Frames without hardware timestamps, mixed-clock handling and Flush are untouched.

A test should pin down that the default constructor still counts the 10, 16, 9 million sequence as one late frame. With a 20 ms window, the same sequence should produce no late frames and emit in timestamp order after Flush. A limit of 1 should force the older of two close frames out as soon as the second arrives. A window of 0 should hand each frame to orderedFrame before Observe returns. A negative limit should throw.

@@ -44,8 +44,18 @@
   public long LateFrames { get; private set; }
   public long MixedClockFrames { get; private set; }
   readonly PriorityQueue<CaptureFrame, (ulong, long)> pending = new(); readonly SessionTracker tracker = new();
-  public OrderedSessionTracker(Action<SessionBoundary>? boundary, Action<CaptureFrame, SessionBoundary?>? orderedFrame = null, Action<CaptureFrame, string>? unclassifiedFrame = null) {
+  /// <summary>
+  /// How far, in hardware nanoseconds, a frame is held behind the newest one before it is released.
+  /// </summary>
+  public ulong ReorderWindowNanoseconds { get; }
+  /// <summary>
+  /// How many hardware-timestamped frames may be held at once; beyond this the oldest is released early.
+  /// </summary>
+  public int MaxPendingFrames { get; }
+  public OrderedSessionTracker(Action<SessionBoundary>? boundary, Action<CaptureFrame, SessionBoundary?>? orderedFrame = null, Action<CaptureFrame, string>? unclassifiedFrame = null, ulong reorderWindowNanoseconds = 5_000_000, int maxPendingFrames = 4096) {
+    if (maxPendingFrames < 0) throw new ArgumentOutOfRangeException(nameof(maxPendingFrames), "The pending frame limit cannot be negative.");
     this.boundary = boundary; this.orderedFrame = orderedFrame; this.unclassifiedFrame = unclassifiedFrame;
+    ReorderWindowNanoseconds = reorderWindowNanoseconds; MaxPendingFrames = maxPendingFrames;
   }
   public void Observe(CaptureFrame frame) {
     bool hardware = frame.HardwareNanoseconds.HasValue;
@@ -60,7 +70,9 @@
     if (hasEmitted && t < emitted) { LateFrames++; unclassifiedFrame?.Invoke(frame, "Late hardware timestamp or probe clock restart"); return; }
     latest = Math.Max(latest, t);
     pending.Enqueue(frame, (t, frame.Sequence));
-    while (pending.Count > 0 && (pending.Count > 4096 || latest - pending.Peek().HardwareNanoseconds!.Value >= 5_000_000)) EmitNext();
+    // Frames are held until they fall a full reorder window behind the newest timestamp, or until the
+    // queue exceeds its limit. A window of 0 or a limit of 0 releases every frame at once.
+    while (pending.Count > 0 && (pending.Count > MaxPendingFrames || latest - pending.Peek().HardwareNanoseconds!.Value >= ReorderWindowNanoseconds)) EmitNext();
   }
   /// <summary>
   /// Call at the end of a capture to release every frame still held.
